Asking the I2C bus manager for all of its buses always gives an empty list, even when boards are running and their buses are registered. A caller can't discover what exists without already knowing a name. The listing should return every registered bus in a stable order, as a read-only snapshot that is safe to request while a board is starting.

GetI2cBuses ignores the manager's state. It builds a new List<II2cBus>, wraps it with AsReadOnly and returns it, so the answer has zero entries however many buses exist. The data is already there: when a bus is created, it is stored in m_InstanceDictionaryUID under bus.Id and in m_InstanceDictionary under bus.BusId. The listing simply never looks at either one.

I take the buses from m_InstanceDictionaryUID. Both dictionaries receive each bus, but the integer id gives a plain numeric order, while BusId is a name and would sort less naturally. A dictionary promises no enumeration order, so I sort by key explicitly; otherwise a client showing the list could see entries move around after a board restart. The return type stays IList<II2cBus> and the result stays read-only, so the signature is compatible. HttpIOService holds this manager through II2cBusManager, and anything there that calls the listing will start receiving real entries instead of none. That is the purpose, but it is worth checking that no consumer has come to rely on the empty answer.

Reading the dictionary brings in a concern the empty list never had. Board events and listing requests probably arrive on different threads, and enumerating a dictionary while another thread inserts into it can throw InvalidOperationException. The two insertions in the creation path sit directly after the log call with no lock of their own around them. I therefore hold m_LockService both while copying the list and while storing a bus. I keep the lock around the two assignments only, not around the whole creation loop, because building buses probably involves native and database work that a listing should not wait for. Putting both assignments under one lock also means a bus enters the two dictionaries as one step for anyone holding that lock.

Suppose buses with ids 7 and 4 are stored in that order. Today GetI2cBuses returns a list with Count 0. With the new lines it returns two entries, the bus with id 4 and then the one with id 7. With nothing stored, the result is still an empty read-only list, not null. Because ToList copies the entries, a list obtained earlier keeps its two items when a third bus is stored later. The bus objects themselves are shared, so a caller that keeps a list for long may hold a bus that has since been disposed. A request made during a board start may also see only the buses stored so far.

A test should pin down the ascending id order, the empty result when no bus exists, that the returned list rejects modification, and that a later insertion leaves an earlier list unchanged. Since the listing now waits on m_LockService, it still has to be checked that no code holding that lock waits for a thread that could be requesting the list.

@@ -253,9 +253,23 @@
             return bRet;
         }
 
+        /// <summary>
+        /// Returns every registered bus, ordered by unique id. The list is a read-only snapshot:
+        /// buses created or removed later do not change it, but the bus objects are shared and may
+        /// be disposed when their board stops. It is empty, never null, when no bus is registered.
+        /// </summary>
         public IList<II2cBus> GetI2cBuses()
         {
-            return new List<II2cBus>().AsReadOnly();
+            // Buses are stored under the same lock, so the dictionary cannot grow while it is
+            // being enumerated here.
+            lock (m_LockService)
+            {
+                return m_InstanceDictionaryUID
+                    .OrderBy(entry => entry.Key)
+                    .Select(entry => entry.Value)
+                    .ToList()
+                    .AsReadOnly();
+            }
         }
 
         #endregion
@@ -457,11 +471,14 @@
                             {
                                 m_Logger.Log(LoggerModule, TraceLevel.Verbose, "I2cBusManager: Created i2cbus. unique={0} name={1}", bus.Id, bus.BusId);
 
-                                // add to dictionaries
-                                m_InstanceDictionaryUID[bus.Id] = bus;
-                                // The indexer replaces any existing entry with the same key; the
-                                // replaced bus is not disposed.
-                                m_InstanceDictionary[bus.BusId] = bus;
+                                // add to dictionaries, under the lock GetI2cBuses takes to list them
+                                lock (m_LockService)
+                                {
+                                    // The indexer replaces any existing entry with the same key;
+                                    // the replaced bus is not disposed.
+                                    m_InstanceDictionaryUID[bus.Id] = bus;
+                                    m_InstanceDictionary[bus.BusId] = bus;
+                                }
                                 createdBuses.Add(bus);
                             }
                         }
